Once a player has picked up a card from the battle tray, there is no way to change their mind by letting go of it. Every release of a dragged card is sent on as a drop at that point, and so is a tap on the play area with a card selected. Designers should be able to mark a region of the battle HUD where letting go puts the card back: nothing is submitted and the card is no longer selected. HUDs that mark no region must behave exactly as they do today. This matters because a misjudged pick-up should not cost the player a card.

There are two places where a release turns into a submission. `OnSlotEndDrag` clears `_cardBeingDragged` and then hands the slot and `eventData.position` to `ProcessSlotResponse`. `OnPointerUp`, when a slot is selected and no drag is running, does the same with the first selected slot. Neither asks where the pointer is beyond passing the position along, so the player has no gesture that means "never mind".

The need is for a place on screen with that meaning. I make it an optional serialized `RectTransform`, `_CancelArea`, next to the other scene references. The layout belongs to whoever builds the HUD: it could be the tray strip itself or a separate put-back zone. I could reuse `_CardsContainer` without a new field, but then every existing HUD would change behaviour at once, and the container's rectangle may not match what looks like the tray. An unassigned field keeps today's path, and nothing in `Init` changes, so the live HUD and the replay HUD that call it carry on as they are.

The decision has to come before `ProcessSlotResponse`, not inside the spawn controller's answer. Once the release is submitted, the slot is marked as waiting and the outcome is no longer ours. I put the check in one helper, `TryCancelRelease`, which returns true when it has put the card back, and both release paths stop there. Sharing it matters because the two ways of playing a card, dragging it or tapping it and then tapping the field, should agree on what the region does.

Putting the card back goes through `DeselectSlot` rather than fresh clean-up code. That routine cancels the card's placement as well as clearing the selection, so no preview unit should linger, and whoever follows the selection should be told as with any other deselection. The slot keeps its card and can be picked up again straight away.

Take a region covering x from 0 to 800 and y from 0 to 200 in screen pixels, and a card dragged and released at (400, 120). Under the present lines `OnSlotEndDrag` calls `ProcessSlotResponse` with (400, 120), so the drop is submitted. With the check in front, the point is inside, the slot is deselected and nothing is submitted. A release at (400, 600) is outside, the helper returns false, and the drop is submitted at (400, 600) just as it is now.

A pending reply is the awkward case. If the slot already has `WaitingForResponse` set, cancelling it could fight with an answer that is still on its way, so the helper declines and the release falls through to `ProcessSlotResponse`, whose own guard covers a slot that is waiting. I also ignore the region while its object is inactive in the hierarchy, which lets a HUD show it only at certain moments without an invisible area swallowing drops. One trade-off is deliberate: if the region covers the tray, a short slip that counts as a drag and ends on the tray puts the card back.

The containment test needs the right camera. I use `eventData.pressEventCamera`, which is null for an overlay canvas, and that is what `RectTransformUtility.RectangleContainsScreenPoint` expects there. This assumes the region is drawn by the same camera as the element that was pressed. That is probably so within one HUD, but it should be checked in any scene that splits its canvases across cameras.

Tests should pin down both release paths: with a region assigned, a release inside leaves the slot unselected with its card still in it and no submission made, while a release outside submits at the same position as before. Beyond that, an unassigned region and an inactive one should both submit, and a slot that is waiting for a reply should stay selected when released inside. The `OnPointerUp` summary says the slot is always submitted, so it has to mention the new outcome too.

@@ -35,6 +35,13 @@
         private BattleHudLoadoutAbilitySlot _SpecialCard;
 
         /// <summary>
+        /// Optional. Releasing a card over this area puts it back instead of submitting it. When
+        /// unassigned, every release is submitted.
+        /// </summary>
+        [SerializeField]
+        private RectTransform _CancelArea;
+
+        /// <summary>
         /// Display slots in tray order. Each list index matches the slot's slotIndex and its entry
         /// in _playerTray.
         /// </summary>
@@ -402,7 +409,13 @@
 				return;
 			}
             _cardBeingDragged = false;
-            // Sends the drop to the spawn controller at the release point.
+            // A release over the cancel area puts the card back. Any other drop goes to the spawn
+            // controller at the release point.
+            if(TryCancelRelease(slot, eventData))
+            {
+                return;
+            }
+
             ProcessSlotResponse(slot, eventData.position);
         }
 
@@ -510,6 +523,34 @@
             }
 
             return (int)cost;
+        }
+
+        /// <summary>
+        /// Puts the card back if the pointer was released over the cancel area. Returns true when
+        /// the release was used up this way and must not be submitted.
+        /// </summary>
+        private bool TryCancelRelease(BattleHudLoadoutSlot slot, PointerEventData eventData)
+        {
+            // A hidden cancel area never takes a release.
+            if(_CancelArea == null || !_CancelArea.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            // A card that was already submitted has to wait for its reply.
+            if(slot.WaitingForResponse)
+            {
+                return false;
+            }
+
+            if(!RectTransformUtility.RectangleContainsScreenPoint(_CancelArea, eventData.position, eventData.pressEventCamera))
+            {
+                return false;
+            }
+
+            // Also cancels the placement of the slot's card.
+            DeselectSlot(slot);
+            return true;
         }
 
         private void ProcessSlotResponse(BattleHudLoadoutSlot slot, Vector2 position)
@@ -580,7 +621,7 @@
         /// <summary>
         /// With nothing selected, the click goes to the spawn controller with no card ID. With a
         /// slot selected and no drag running, the first selected slot is submitted at the release
-        /// point.
+        /// point, or put back if that point is over the cancel area.
         /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
@@ -594,6 +635,11 @@
             else if(!_cardBeingDragged)
             {
                 BattleHudLoadoutSlot slot = _selectedSlots[0];
+                if(TryCancelRelease(slot, eventData))
+                {
+                    return;
+                }
+
                 ProcessSlotResponse(slot, eventData.position);
             }
         }
